Saving supplier information, and checking a supplier code against a market, both pass values to stored procedures through fixed-size parameters. Two cases go wrong quietly. Text longer than its parameter is cut short without any warning. A nine-character supplier code is cut to eight characters and can then be saved over, or reported as valid for, a different supplier. A field left null is not sent at all, so the call probably fails on a missing parameter. Both calls should refuse oversized text with a clear error before the database is touched, and should send a missing field as a database null.

Today `SaveMain(r, dsConfig)` builds ten `SqlParameter` objects with a declared type and size. A second list then assigns `r.pssupp` through `r.psremk` into `sqlParms[0]` to `sqlParms[9]` by position. `CheckValidSupplierCodeMarket` does the same with two parameters, `@pcsupp` as Char 8 and `@pcmakt` as Char 2. Every value goes straight into `.Value` with no check.

This hides two real problems. The first is size. A string input parameter with an explicit size is cut to that size by the client provider, with no error. That is merely lossy for the remark or the mail list. For `@pcsupp` it is dangerous, because the supplier code is half of the key. Take `pssupp` = "S00000012" and `psmakt` = "HK". The parameter sends "S0000001", so `aspx_SaveSupplierInfo` writes over whatever supplier S0000001 has in HK. Meanwhile `GenLogData` records the key id as "S00000012_HK", so the log and the stored row disagree. `CheckValidSupplierCodeMarket("S00000012", "HK")` has the same flaw. It asks about S0000001 and may answer that a code nobody entered is valid.

The second problem is null. If a field such as `psremk` is null, the parameter's `Value` is null. The provider treats that as a parameter that was never supplied. The procedure then probably fails with a message that it expects the parameter, unless it happens to declare a default. A supplier saved with no remark, or with no composition text, should not depend on that.

I want both calls to go through one helper. It takes the parameter name, type, size and value, and returns a ready parameter. A null value becomes `DBNull.Value`. A string whose length is over the declared size throws `ArgumentException` naming the parameter. Anything else is assigned as before. Putting the value into the same call that declares the parameter also removes the parallel index lists. The existing comment warns about exactly that hazard: adding or reordering a parameter means changing both lists together. After this, each field sits on the same line as the parameter it belongs to. That comment becomes false, so I replace it with one that describes the new layout and the fact that an oversized field throws before anything is sent.

I considered checking lengths inside `SaveMain` with a separate block of ifs. That would repeat the sizes a second time, next to a declaration that already has them. The sizes would then drift apart the same way the index lists could. I also considered trimming values to fit on purpose. That only makes the silent truncation official, and for the supplier code it is precisely the bug. Another option was to validate in `TalmetraSupplierInformation` or the home class. But the sizes are a fact about these stored procedure parameters, and they live here. Checking next to the declaration keeps one source of truth.

Trailing spaces need one decision. The Char and NChar parameters are fixed width. A value that came back from those columns is padded with spaces up to the full width. Someone might also pass "HK " for a Char 2 market. Today "HK " is cut to "HK", which is harmless. Rejecting it would break callers that work today. So the length test uses the text with trailing spaces removed, and only real content beyond the size throws. If the value still carries extra trailing spaces, it is passed on unchanged and the provider cuts those spaces as it does now. A Char 8 code read back as "S0000001" padded to eight characters is exactly eight long and passes. "S0000001 " with one trailing space also passes and is sent as before. "S00000012" fails with a message that the value for @pcsupp is 9 characters long but at most 8 are allowed. The exception's parameter name is "@pcsupp".

Non-string values skip the length check and are assigned as they are. The fields of `SupplierDefaultAttr` are probably all strings, but the helper takes `object` so it does not depend on that. Empty strings are under every limit and behave as today.

What a caller notices changes in three ways. First, `SaveMain` and `CheckValidSupplierCodeMarket` now throw `ArgumentException` for oversized text instead of quietly acting on a shortened value. The throw comes before `EntityDB.GetConnString` and before `DBClient.NonQuery` or `DBClient.GetScalar`, so nothing reaches the database. Second, null fields now reach the procedure as SQL NULL. Whether the row then stores NULL or the procedure substitutes something is up to the procedure. Third, a null supplier code or market passed to `CheckValidSupplierCodeMarket` is now sent as NULL rather than left out. The procedure answers that call instead of probably failing. The conversion of the scalar result to text, and its return, stay as they are.

The parameterless `SaveMain(r)` still forwards with a null config name. I add a line to its summary saying it can throw before touching the database. I add a summary to `CheckValidSupplierCodeMarket` explaining why it refuses long codes. The header comment gains a sentence about null and oversized values, so it keeps describing the file truthfully. `GenLogData` and `Load` are unaffected. The base class probably calls `GenLogData` around the save. If it logs before `SaveMain` runs, a rejected save may still leave a log entry with the full key. That ordering is outside this class and still has to be checked.

Names, types and sizes of all twelve parameters stay exactly as declared: Char 8, Char 2, NChar 1024, NChar 80, Char 2, NChar 80 three times, VarChar 1024, NVarChar 2048. Only how values are attached changes, so the stored procedures see the same interface. The order of parameters in the array also stays, in case `DBClient` relies on it.

A test should pin down several cases. An eight-character supplier code saves, and a nine-character one throws naming @pcsupp with no call made. A market of "HK " is accepted. A null remark produces a parameter whose value is `DBNull.Value`. A 2049-character remark throws while 2048 is accepted, and 81 characters of payment terms throw while 80 pass. `CheckValidSupplierCodeMarket` also needs a case that rejects a three-letter market before calling the procedure.

@@ -3,7 +3,8 @@
  * of a SupplierDefaultAttr onto parameters of aspx_SaveSupplierInfo and runs it against a
  * connection string chosen by an optional config name. CheckValidSupplierCodeMarket asks a stored
  * procedure about one supplier and market pair, and GenLogData fills the entity's log record. Load
- * reads nothing.
+ * reads nothing. Both stored procedure calls send a null field as a database null and refuse, with
+ * an ArgumentException, any text longer than its parameter, since the provider would cut it short.
  */
 using System;
 using System.Data.SqlClient ;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Passes a null config name, so the connection string is whatever EntityDB.GetConnString
-        /// returns for null.
+        /// returns for null. Throws ArgumentException, before the database is touched, when a field
+        /// is longer than its parameter.
         /// </summary>
         protected override bool SaveMain(SupplierDefaultAttr r)
         {
@@ -36,32 +38,21 @@
         
         protected override bool SaveMain(SupplierDefaultAttr r,string dsConfig)
         {
-            // The value assignments below index this array by position, so adding or reordering a
-            // parameter means changing both lists together.
+            // Each parameter is built together with its value, so a field cannot drift away from
+            // the parameter it belongs to. A field that does not fit throws before anything is sent.
             SqlParameter[] sqlParms = new SqlParameter[]
             {
-                new System.Data.SqlClient.SqlParameter("@pcsupp", System.Data.SqlDbType.Char,8),
-                new System.Data.SqlClient.SqlParameter("@pcmakt", System.Data.SqlDbType.Char,2),
-                new System.Data.SqlClient.SqlParameter("@pccmpt", System.Data.SqlDbType.NChar,1024),
-                new System.Data.SqlClient.SqlParameter("@pcpytr", System.Data.SqlDbType.NChar,80),
-                new System.Data.SqlClient.SqlParameter("@pccoun", System.Data.SqlDbType.Char,2),
-                new System.Data.SqlClient.SqlParameter("@pcpymt", System.Data.SqlDbType.NChar,80),
-                new System.Data.SqlClient.SqlParameter("@pcspmd", System.Data.SqlDbType.NChar,80),
-                new System.Data.SqlClient.SqlParameter("@pcsppt", System.Data.SqlDbType.NChar,80),
-                new System.Data.SqlClient.SqlParameter("@pcmail", System.Data.SqlDbType.VarChar,1024),
-                new System.Data.SqlClient.SqlParameter("@pcremk", System.Data.SqlDbType.NVarChar,2048)
+                BuildParm("@pcsupp", System.Data.SqlDbType.Char, 8, r.pssupp),
+                BuildParm("@pcmakt", System.Data.SqlDbType.Char, 2, r.psmakt),
+                BuildParm("@pccmpt", System.Data.SqlDbType.NChar, 1024, r.pscmpt),
+                BuildParm("@pcpytr", System.Data.SqlDbType.NChar, 80, r.pspytr),
+                BuildParm("@pccoun", System.Data.SqlDbType.Char, 2, r.pscoun),
+                BuildParm("@pcpymt", System.Data.SqlDbType.NChar, 80, r.pspymt),
+                BuildParm("@pcspmd", System.Data.SqlDbType.NChar, 80, r.psspmd),
+                BuildParm("@pcsppt", System.Data.SqlDbType.NChar, 80, r.pssppt),
+                BuildParm("@pcmail", System.Data.SqlDbType.VarChar, 1024, r.psmail),
+                BuildParm("@pcremk", System.Data.SqlDbType.NVarChar, 2048, r.psremk)
             };
-
-            sqlParms[0].Value = r.pssupp;
-            sqlParms[1].Value = r.psmakt;
-            sqlParms[2].Value = r.pscmpt;
-            sqlParms[3].Value = r.pspytr;
-            sqlParms[4].Value = r.pscoun;
-            sqlParms[5].Value = r.pspymt;
-            sqlParms[6].Value = r.psspmd;
-            sqlParms[7].Value = r.pssppt;
-            sqlParms[8].Value = r.psmail;
-            sqlParms[9].Value = r.psremk;
 
             // The resolved string goes to NonQuery, so the save targets the data source that
             // dsConfig names.
@@ -74,20 +65,50 @@
 
 
 
+        /// <summary>
+        /// Throws ArgumentException when the code or market is longer than its parameter, rather
+        /// than asking about a cut-down code that may belong to another supplier.
+        /// </summary>
         internal string CheckValidSupplierCodeMarket(string SupplierCode, string Market)
         {
             SqlParameter[] parms = { 
-                                 new System.Data.SqlClient.SqlParameter("@pcsupp", System.Data.SqlDbType.Char,8),
-                                 new System.Data.SqlClient.SqlParameter("@pcmakt", System.Data.SqlDbType.Char,2)
+                                 BuildParm("@pcsupp", System.Data.SqlDbType.Char, 8, SupplierCode),
+                                 BuildParm("@pcmakt", System.Data.SqlDbType.Char, 2, Market)
                                    };
-
-            parms[0].Value = SupplierCode;
-            parms[1].Value = Market;
 
             // The procedure's single scalar result is returned as text for the caller to
             // interpret.
             return DBClient.GetScalar("CheckValidSupplierCodeMarket", parms).ToString();
             
+        }
+
+        /// <summary>
+        /// Builds one stored procedure parameter and gives it its value. A null value becomes
+        /// DBNull.Value, because a parameter whose value is null is not sent at all. Text longer
+        /// than size, not counting trailing spaces, throws ArgumentException naming the parameter,
+        /// since the provider would otherwise cut it to size without a word. Extra trailing spaces
+        /// are still cut as before, as fixed-width columns pad with spaces anyway.
+        /// </summary>
+        private static SqlParameter BuildParm(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parm = new System.Data.SqlClient.SqlParameter(name, type, size);
+            if (value == null)
+            {
+                parm.Value = DBNull.Value;
+                return parm;
+            }
+
+            string text = value as string;
+            if (text != null && text.TrimEnd(' ').Length > size)
+            {
+                throw new ArgumentException(
+                    string.Format("Value for {0} is {1} characters long but at most {2} are allowed.",
+                        name, text.TrimEnd(' ').Length, size),
+                    name);
+            }
+
+            parm.Value = value;
+            return parm;
         }
 
         /// <summary>
